Every listing of measurement parameters comes back with the obsolete ones mixed in, both when the whole collection is loaded and when a set of ids is requested. Code that offers parameters for new work has no way to ask for current ones only, so it must sort them out after every parameter has been converted. Let callers of both list operations choose to leave obsolete parameters out. Existing calls must keep returning exactly what they return today, and fetching a single parameter by id must still find an obsolete one, because older data may refer to it.

LoadList walks IntLayer.MeasurementParameters and adds a converted model for each entry, with no condition at all. GetListFromIds has one condition, whether the requested ids contain the parameter's Id. Neither looks at whether a parameter is obsolete, so a caller that wants only current parameters has to accept all of them and filter afterwards.

Filtering afterwards is possible in principle, but it puts the same rule in every consumer and pays for converting models that are then thrown away. The decision belongs where the source parameter is still at hand, just before ConvertToModel is called. There it costs one flag test, and a skipped parameter is never converted.

The default needs care. Existing callers get obsolete parameters today, and some probably depend on that, for instance to show a name for something an old measurement used. Leaving obsolete entries out silently would change their results. So the present signatures keep their meaning and pass true for includeObsolete, and only a caller that passes false sees a shorter list.

I considered an optional argument on the existing methods. The class implements IBaseInterLaylerRepository, and in C# a method with an extra optional parameter does not satisfy an interface member that lacks it. LoadList with a single list argument is most likely part of that interface, and GetListFromIds probably is too. Separate overloads leave the original signatures in place and need nothing from the interface. The price is that a caller holding only the interface type cannot reach the new choice; it has to hold this class. That seems acceptable for a choice that makes sense for measurement parameters and not obviously for every other repository.

A constructor setting is another route, but it would make the same call return different things depending on how the object was built. It would also raise the question of whether fetching a single model obeys the setting. An argument on the call keeps the choice visible where the list is requested. A bool is enough as well: there are two outcomes, and I have no evident need for a list of obsolete parameters only.

Fetching one model by id stays as it is. Somebody who asks for a particular id usually has a reference in hand, and a null answer would look as though the parameter did not exist. I only want its summary to say that an obsolete parameter is returned like any other, since the two list methods now offer a choice and a reader will wonder about the third.

The early exit in GetListFromIds is the part that is easy to get subtly wrong. Today it stops when list.Count equals ids.Count, which works because every match lands in the list. Once a match can be left out, the list may stay shorter than the request even though every id has been met, and the loop would then run on to the end for nothing. Counting matches separately, in matched, keeps the exit tied to what it really means: all requested ids have been seen.

Take parameters with ids 2, 4, 7 and 9 in that order, where 4 is obsolete. Loading the whole list today adds four models, and the one-argument call still does so afterwards. With includeObsolete false the caller gets 2, 7 and 9, in the same order. The list is still not cleared first, so anything already in it stays ahead of them.

Now request ids [2, 4] from the same collection. Today the list reaches length 2 at the second parameter and the method returns 2 and 4. The one-argument call gives the same result, because with includeObsolete true each match raises matched and the list together. With false, matched becomes 1 at parameter 2 and 2 at parameter 4, so the method returns at the same point with only 2 in the list. Had the comparison stayed on list.Count, the answer would be the same, but the loop would also visit 7 and 9.

The odd inputs behave as before. An empty ids list makes matched equal to ids.Count at the first parameter, so an empty list comes back immediately. A repeated id such as [2, 2] gives one match against a count of two, so the scan runs to the end and returns a single model, just as the length comparison does now. The comment beside the exit speaks of the length of the list and has to speak of matches instead.

One consequence deserves a sentence in the documentation of the new overload: an obsolete parameter that is left out is simply absent from the result, exactly as an id that no parameter has. A caller that needs to tell the two apart can ask for the single model by id. Returning a second list of skipped ids would answer a question nobody has to ask yet, so I leave it out.

Both list methods should share the rule, so I put it in a small private helper, IsSelected, which returns true when obsolete parameters are wanted or the parameter is not marked as one. If the notion of a current parameter ever grows, there is one place to adjust. It relies on IsObsolete being a plain bool on MeasurementParameter, which the name strongly suggests but which a build has to confirm. Two further things remain to be checked: whether anything looks these methods up by name through reflection, since a second overload would make such a lookup ambiguous, and whether some generic code takes them as method groups, which should still resolve by delegate type.

Tests should pin the defaults first: with one obsolete parameter among several, both one-argument calls return it, in collection order. Then the same collection with false should omit only that parameter, for the full load and for a request by ids. A request consisting solely of the obsolete id should give an empty list with false and one model with true. Finally, a full load into a list that already holds an entry should keep that entry, and fetching the obsolete id on its own should return a model.

@@ -2,7 +2,9 @@
  * Projects the measurement parameters in IntLayer.MeasurementParameters into SDK
  * MeasurementParameterInfo models. LoadList converts the whole collection into a caller-supplied
  * list, GetModel returns the first parameter with a given id or null, and GetListFromIds collects
- * the parameters whose ids are requested. Every path goes through ConvertToModel. It regroups the
+ * the parameters whose ids are requested. The two list methods include obsolete parameters unless
+ * the caller asks to leave them out; GetModel returns an obsolete parameter like any other.
+ * Every path goes through ConvertToModel. It regroups the
  * parameter's PC, instrument and general flags into three property objects and reduces its values
  * and formulas to id lists. MeasurementParameterValueInfo builds the full value models from the
  * same Values collection.
@@ -25,20 +27,36 @@
     public class MeasurementParameterInfo : IBaseInterLaylerRepository<Ion.Sdk.Ddr.Models.MeasurementModels.MeasurementParameterInfo>
     {
         /// <summary>
-        /// Loads the list.
+        /// Loads the list, obsolete parameters included.
         /// </summary>
         /// <param name="items">The items.</param>
         public void LoadList(List<Ion.Sdk.Ddr.Models.MeasurementModels.MeasurementParameterInfo> items)
         {
-            // Adds one model per parameter to items without clearing it first.
+            this.LoadList(items, true);
+        }
+
+        /// <summary>
+        /// Loads the list, with or without the parameters marked as obsolete.
+        /// </summary>
+        /// <param name="items">The items.</param>
+        /// <param name="includeObsolete">
+        /// if set to <c>true</c> obsolete parameters are loaded too; otherwise they are left out.
+        /// </param>
+        public void LoadList(List<Ion.Sdk.Ddr.Models.MeasurementModels.MeasurementParameterInfo> items, bool includeObsolete)
+        {
+            // Adds one model per selected parameter to items without clearing it first.
             foreach (var item in IntLayer.MeasurementParameters)
             {
-                items.Add(this.ConvertToModel(item));
+                if (IsSelected(item, includeObsolete))
+                {
+                    items.Add(this.ConvertToModel(item));
+                }
             }
         }
 
         /// <summary>
-        /// Gets the one model.
+        /// Gets the one model. An obsolete parameter is returned like any other, so that existing
+        /// references to it can still be resolved.
         /// </summary>
         /// <param name="id">The identifier.</param>
         /// <returns>Ion.Sdk.Ddr.Models.MeasurementModels.MeasurementParameterInfo</returns>
@@ -55,27 +73,59 @@
         }
 
         /// <summary>
-        /// Gets the list from ids.
+        /// Gets the list from ids, obsolete parameters included.
         /// </summary>
         /// <param name="ids">The ids.</param>
         /// <returns>List&lt;Ion.Sdk.Ddr.Models.MeasurementModels.MeasurementParameterInfo&gt;</returns>
         public List<Ion.Sdk.Ddr.Models.MeasurementModels.MeasurementParameterInfo> GetListFromIds(List<int> ids)
         {
+            return this.GetListFromIds(ids, true);
+        }
+
+        /// <summary>
+        /// Gets the list from ids, with or without the parameters marked as obsolete.
+        /// An obsolete parameter that is left out is absent from the result, just like an id that
+        /// no parameter has.
+        /// </summary>
+        /// <param name="ids">The ids.</param>
+        /// <param name="includeObsolete">
+        /// if set to <c>true</c> obsolete parameters are returned too; otherwise they are left out.
+        /// </param>
+        /// <returns>List&lt;Ion.Sdk.Ddr.Models.MeasurementModels.MeasurementParameterInfo&gt;</returns>
+        public List<Ion.Sdk.Ddr.Models.MeasurementModels.MeasurementParameterInfo> GetListFromIds(List<int> ids, bool includeObsolete)
+        {
+            // Counts every parameter whose id is requested, also one left out as obsolete.
+            int matched = 0;
             List<Ion.Sdk.Ddr.Models.MeasurementModels.MeasurementParameterInfo> list = new List<Ion.Sdk.Ddr.Models.MeasurementModels.MeasurementParameterInfo>();
             foreach (var item in IntLayer.MeasurementParameters)
             {
                 if (ids.Contains(item.Id))
                 {
-                    list.Add(this.ConvertToModel(item));
+                    matched++;
+                    if (IsSelected(item, includeObsolete))
+                    {
+                        list.Add(this.ConvertToModel(item));
+                    }
                 }
-                // Ends the scan once the list is as long as ids; for ids [2, 9, 4] the loop
-                // returns right after the third match. An empty ids list returns an empty list at
-                // the first parameter. An id repeated in the request keeps the count short, so the
-                // loop runs to the end.
-                if (list.Count == ids.Count)
+                // Ends the scan once there are as many matches as ids; for ids [2, 9, 4] the loop
+                // returns right after the third match, even if one of the three was left out. An
+                // empty ids list returns an empty list at the first parameter. An id repeated in
+                // the request keeps the count short, so the loop runs to the end.
+                if (matched == ids.Count)
                     return list;
             }
             return list;
+        }
+
+        /// <summary>
+        /// Determines whether a parameter belongs in a list.
+        /// </summary>
+        /// <param name="parameter">The parameter.</param>
+        /// <param name="includeObsolete">if set to <c>true</c> every parameter belongs in it.</param>
+        /// <returns><c>true</c> if the parameter is to be converted; otherwise, <c>false</c>.</returns>
+        private static bool IsSelected(MeasurementParameter parameter, bool includeObsolete)
+        {
+            return includeObsolete || !parameter.IsObsolete;
         }
 
         private Ion.Sdk.Ddr.Models.MeasurementModels.MeasurementParameterInfo ConvertToModel(MeasurementParameter parameter)
